When the reviewed table export refuses a request, the message gives no hint about what went wrong. A bad selection, a page-range mismatch and a changed table all produce a generic line. Users cannot tell which table number they got wrong, or which table redaction altered. The exception type should stay the same, but the messages should name the offending table numbers, using the same 1-based numbering the selection uses.

Today `Prepare` validates its input in one long condition. It covers an empty selection, duplicate numbers, numbers outside 1 to `original.Length`, a page count that differs from `document.Units.Count`, and page numbers that are not exactly 0 to n-1. Every one of these throws "選取表格或遮蔽範圍無效。". Later, when the tables are extracted again from the redacted output, a change in count or a mismatch in any pair each throws its own fixed message. The `foreach` over `original.Zip(tables)` carries no index, so the message cannot say which table failed. A user who picked tables in a UI, or a batch resume that passes every table number, gets no lead on where to look.

I want to keep the exception type and the rule for what gets rejected. I only want each rejection to say what it found. The selection rules break apart easily. I check for an empty selection first, then for the first repeated number, then for every number that is out of range, together with the real table count. The page-range condition stays as it is and keeps the original message exactly, because it has nothing to do with table numbers. Each new selection message starts with that same prefix, so anyone matching on the start of the text still matches. For the structural check I replace the `Zip` loop with an indexed `for` loop over the same pairs. That gives me `i + 1` as the table number. The count mismatch now states both counts.

I also considered checking structure only for the selected tables and putting the detail there. That would loosen a check whose comment promises that index i names the same table before and after redaction. So every table is still compared, and the message marks the table when it is one the caller selected. A change there directly affects the export, while a change elsewhere only breaks the index alignment.

Some examples, with three tables in the document. A selection of {2,2} currently gives the bare "選取表格或遮蔽範圍無效。". Afterwards it gives "選取表格或遮蔽範圍無效：第 2 個表格重複選取。". A selection of {0,4} becomes "…：第 0、4 個表格不存在（共 3 個）。". Suppose table 2 changes its row span after redaction. With {1,3} selected, the message is "遮蔽後第 2 個表格位置變更，未套用原選取。". With {2} selected, it reads "遮蔽後第 2 個表格（已選取）位置變更，未套用原選取。". If redaction removes a table, the message becomes "遮蔽後表格結構變更（原有 3 個表格，遮蔽後 2 個），未套用原選取。". The order of the checks now decides which message a combined error shows: empty first, then duplicates, then range, then pages. Every input rejected today is still rejected, and every accepted input is still accepted.

Tests should pin down a few things. Each selection failure should produce its own detailed text while the page mismatch keeps the old text. A structural change in an unselected table should still abort the export, and its message should carry the right number without the selected marker. The session store passes 1 to n, and its valid path should be unaffected. The comparison conditions themselves stay unchanged.

@@ -34,9 +34,18 @@
         var original = OfficeTableExtraction.Extract(bytes, format, token);
         var document = Documents.ReadText(bytes, job.Source, TextCoordinateContext.For(job));
         // Selections are 1-based, distinct and non-empty: with 3 tables, {1,3} is valid but {0},
-        // {4} or {2,2} are not. Page numbers must be exactly 0 to n-1, one for each unit.
-        if (selected.Length == 0 || selected.Distinct().Count() != selected.Length ||
-            selected.Any(i => i is < 1 || i > original.Length) || job.Pages.Count != document.Units.Count ||
+        // {4} or {2,2} are not. Each selection failure names the offending table numbers.
+        if (selected.Length == 0)
+            throw new InvalidDataException("選取表格或遮蔽範圍無效：未選取任何表格。");
+        var duplicate = selected.GroupBy(i => i).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidDataException($"選取表格或遮蔽範圍無效：第 {duplicate.Key} 個表格重複選取。");
+        var outside = selected.Where(i => i is < 1 || i > original.Length).ToArray();
+        if (outside.Length > 0)
+            throw new InvalidDataException(
+                $"選取表格或遮蔽範圍無效：第 {string.Join("、", outside)} 個表格不存在（共 {original.Length} 個）。");
+        // Page numbers must be exactly 0 to n-1, one for each unit.
+        if (job.Pages.Count != document.Units.Count ||
             !job.Pages.Select(p => p.Number).Order().SequenceEqual(Enumerable.Range(0, document.Units.Count)))
             throw new InvalidDataException("選取表格或遮蔽範圍無效。");
         // The copied job carries the output mode and a new NameOrdinals collection built from the
@@ -51,11 +60,16 @@
             OutputPreview.OfficeChanges(document, forOutput, plan), false);
         token.ThrowIfCancellationRequested();
         var tables = OfficeTableExtraction.Extract(output, format, token);
-        if (original.Length != tables.Length) throw new InvalidDataException("遮蔽後表格結構變更，未套用原選取。");
+        if (original.Length != tables.Length)
+            throw new InvalidDataException(
+                $"遮蔽後表格結構變更（原有 {original.Length} 個表格，遮蔽後 {tables.Length} 個），未套用原選取。");
         // Tables are compared pair by pair on position, spans, origins and nested tables, so index
-        // i names the same table before and after redaction.
-        foreach (var (before, after) in original.Zip(tables))
+        // i names the same table before and after redaction. A mismatch names the 1-based table
+        // number, as used by the selection, and marks it when that table was selected.
+        for (var i = 0; i < original.Length; i++)
         {
+            var before = original[i];
+            var after = tables[i];
             if (before.Part == after.Part && before.TableIndex == after.TableIndex &&
                 before.Rows == after.Rows && before.Columns == after.Columns &&
                 before.Cells.Length == after.Cells.Length &&
@@ -65,7 +79,9 @@
                     !pair.First.Origins.SequenceEqual(pair.Second.Origins) ||
                     !pair.First.NestedTables.SequenceEqual(pair.Second.NestedTables)))
                 continue;
-            throw new InvalidDataException("遮蔽後表格位置變更，未套用原選取。");
+            var number = i + 1;
+            throw new InvalidDataException(
+                $"遮蔽後第 {number} 個表格{(selected.Contains(number) ? "（已選取）" : "")}位置變更，未套用原選取。");
         }
         var data = ExtractedTableWorkbook.ReviewedData(
             [.. selected.Select(i => tables[i - 1])], token);
